The composite key mapping for UmbracoUser2NodeNotify is hard to read and easy to get wrong. The same field access rule is written out separately for action, node id and user id, wrapped in casts and pushed far off to the right. Please restructure it so the key reads as a short list of properties and columns, with the access rule stated once. The opening description should mention the entity fields the mapping depends on. The resulting mapping must stay exactly the same.

The key of this mapping has three parts, and each is declared with the same ceremony: a fully qualified expression cast, an anonymous delegate, and a body that picks underscore camel-case field access and then a column name. Only the property and the column differ between them. The indentation follows the end of each cast, so the bodies start well past a hundred columns, and the comment explaining why a key row cannot be altered in place sits out there too, inside the part for Action, although it applies to all three.

The layout is a nuisance, but the repeated access rule is the real weakness. If one part lost its Access call while someone edited it, the code would still compile, and that part would probably fall back to going through the property while the other two kept using fields. Nothing in the present shape shows that the three are meant to agree. I want the rule in one place and the key itself to be three short lines.

The casts add nothing. KeyProperty is called on the composite id of a map already typed to UmbracoUser2NodeNotify, so a plain lambda such as x => x.NodeId converts to the same expression type, including the conversion to object. For the second argument I add a small private static method, FieldBackedColumn, which takes a column name and returns the Action of KeyPropertyPart that applies the access rule and sets that name. I could instead pass the property expression into a helper that calls KeyProperty itself, but that breaks the fluent chain and needs the composite part's type spelled out in a signature. Returning just the action keeps the chain intact and leaves property and column side by side.

Taking NodeId as an example, today its delegate selects the _nodeId field and the column nodeId. With the new form, FieldBackedColumn("nodeId") returns an action that makes the same two calls in the same sequence, so the result is again _nodeId and nodeId. Action likewise still gives _action and action. Each call captures its own columnName, so the three actions cannot interfere with one another even if the library runs them later.

The order of the parts matters, because it is the order of the key columns, so I keep action, nodeId, userId. The comment about deleting and saving a new row moves above the chain, where it covers the whole key. The opening description already says all three fields must be set before saving; I extend it to say that they are reached through _action, _nodeId and _userId, because a rename of one of those in the entity class would not be caught by the compiler.

A test worth having builds the mapping and checks that the composite key has exactly three properties, in that order, with those column names and underscore camel-case field access on every one. Saving and reloading a row would also confirm that the entity's fields really match, which still has to be checked against the entity class.

@@ -1,7 +1,8 @@
 /*
  * Maps UmbracoUser2NodeNotify onto the umbracoUser2NodeNotify table, where a row is identified
  * only by its action, node id and user id together. There is no generated id, so all three fields
- * must be set before the entity is saved.
+ * must be set before the entity is saved. The mapping reads and writes them through the entity's
+ * underscore-prefixed fields (_action, _nodeId and _userId), so those names must not change alone.
  */
 namespace Umbraco.Courier.Persistence.V6.NHibernate.Mappings
 {
@@ -26,25 +27,25 @@
             // Each KeyProperty adds one column to the composite key. NHibernate compares such keys
             // through the entity's Equals and GetHashCode, so those are expected to cover all
             // three fields.
-            this.CompositeId().KeyProperty((System.Linq.Expressions.Expression<Func<UmbracoUser2NodeNotify, object>>)(x => x.Action), delegate(KeyPropertyPart x)
-                                                                                                                                           {
-                                                                                                                                               // Every column is part of the key, so an existing
-                                                                                                                                               // row cannot be edited in place. For example,
-                                                                                                                                               // changing the action on the row for node 5 and user
-                                                                                                                                               // 2 means deleting that row and saving a new one,
-                                                                                                                                               // since NHibernate rejects an altered identifier.
-                                                                                                                                               x.Access.CamelCaseField(Prefix.Underscore).ColumnName("action");
-                                                                                                                                           }
-            ).KeyProperty((System.Linq.Expressions.Expression<Func<UmbracoUser2NodeNotify, object>>)(x => x.NodeId), delegate(KeyPropertyPart x)
-                                                                                                                      {
-                                                                                                                          x.Access.CamelCaseField(Prefix.Underscore).ColumnName("nodeId");
-                                                                                                                      }
-            ).KeyProperty((System.Linq.Expressions.Expression<Func<UmbracoUser2NodeNotify, object>>)(x => x.UserId), delegate(KeyPropertyPart x)
-                                                                                                                      {
-                                                                                                                          x.Access.CamelCaseField(Prefix.Underscore).ColumnName("userId");
-                                                                                                                      }
-            );
+            //
+            // Every column is part of the key, so an existing row cannot be edited in place. For
+            // example, changing the action on the row for node 5 and user 2 means deleting that row
+            // and saving a new one, since NHibernate rejects an altered identifier.
+            this.CompositeId()
+                .KeyProperty(x => x.Action, FieldBackedColumn("action"))
+                .KeyProperty(x => x.NodeId, FieldBackedColumn("nodeId"))
+                .KeyProperty(x => x.UserId, FieldBackedColumn("userId"));
          }
+        #endregion
+
+        #region Helpers
+
+        // Maps a key property to the given column and accesses it through its underscore-prefixed
+        // camel-case field. All parts of the key share this rule.
+        private static Action<KeyPropertyPart> FieldBackedColumn(string columnName)
+        {
+            return x => x.Access.CamelCaseField(Prefix.Underscore).ColumnName(columnName);
+        }
         #endregion
     }
 }
